The boss card and the challenge dialog each work out for themselves how many entries a boss has left and how many of those are free. The two copies must always agree, yet nothing keeps them in step, so a change to one could make a card say free while the dialog asks for payment. Filling a card also repeats itself elsewhere: it checks the same item config for null twice, and it spells out every lock-related field once per state. Each rule should be stated once, with card contents, dialog text and counts exactly as they are today.

The rule that matters most here is how many entries a boss still has. In setInfo, curLeftTimes starts at dt.enterCount, and a loop over the records in bossTimeResp looks for one whose dungeon_id equals dt.dungeonId. If it finds one, it subtracts that record's times and stops. OnClickBossBt holds the same loop, with the same starting value, the same comparison and the same break.

The free count is duplicated in the same way. Both methods compute dt.enterCountForFree - dt.enterCount + curLeftTimes and then turn anything at or below zero into 0. Both then branch on freeLeft > 0, so this number decides whether a player is told the entry is free or has to be paid for. Two hand-kept copies of that decision are the real weakness: they agree today only because the text happens to match.

I want one definition of each number, used by both the card and the dialog. Two small static methods are enough: GetLeftTimes takes the template and returns the remaining entries, and GetFreeLeftTimes takes the template and that remaining count. They need no instance state, only the template and the bossTimeResp held by DungeonManager, so static is the honest shape. I place them in NewBossBT right after setInfo, since the card needs both values, and the dialog code can call them through the class name.

I consider having the card pass its computed counts to the panel on click, but that would change the signature of OnClickBossBt, which is public. It would also freeze the numbers at the moment the card is filled, whereas the dialog currently reads bossTimeResp afresh each time it opens. Calling a shared method from both places keeps that fresh read and leaves every existing signature alone.

Moving the calculation into DungeonManager is the other tempting home, since the records live there. That would spread the work beyond these two users for no gain that I can see in the code at hand. I make the methods internal rather than public, because the need is between the card and the dialog and I do not want to advertise a wider interface.

The VIP bonus has to stay out of the shared count. In setInfo the bonus sits in exteraCount and is added to curLeftTimes only afterwards, when the color and mTimeDp are decided, while the free calculation uses curLeftTimes alone. If the shared method included a bonus of 1, a boss with enterCountForFree 2, enterCount 5 and one use would report 5 left and therefore 2 free instead of 1. I say in the summary comment that the bonus is not included, so that nobody folds it in later.

A worked case shows the numbers hold. With enterCountForFree 2, enterCount 5 and a record of 1 use, the present loop gives 4 and the free formula gives 2 - 5 + 4 = 1. GetLeftTimes returns 5 - 1 = 4 from inside its loop, and GetFreeLeftTimes returns the larger of 0 and 1, which is 1. The card and the dialog both still take the free branch.

The clamped case matters as much. With the same template and 3 uses, 2 entries remain and the formula gives 2 - 5 + 2 = -1, which the present conditional turns into 0. Mathf.Max(0, -1) gives 0 as well, so both callers still go to the paid branch. At exactly zero, after 2 uses, the old conditional returns 0 and so does the maximum, so the boundary does not move.

A boss without a record is the third case. The present code leaves curLeftTimes at enterCount when the loop finds nothing, and the shared method falls through to return dt.enterCount, so the same template gives 5 left and 2 free. Returning from inside the loop replaces the assignment followed by break, so the first matching record still wins. If bossTimeResp is null, the access to its times array fails just as it does now; I add no guard, because hiding a missing response would change behaviour.

The item loop in setInfo has its own repetition. It skips a null gc at the top and then asks again whether gc is non-null before filling the slot, a question that can only have one answer by then. Between the two sits an if with an empty body whose else does the continue. I fold these into one skip condition: null, or a career that is neither the player's nor 0. An item with career 2 seen by a player of career 1 is skipped before and after, and an item with career 0 is shown to everyone.

The slot lookup in that loop is also written twice, once to switch the border on and once, with the index++, to fill the slot. I read it once into a local and advance index there. The border is still activated before UpdateSlotWithNum runs, and index still moves only for items that are shown, so the existing comment about needing enough slots stays true. This reads the instance property once rather than twice; it probably hands back the same object on every read, which is worth confirming in ClonePrefab.

The lock display is the last piece. The two branches set the same five things, the lock sprite, the texture color, the button, the count label and the level text, with opposite values. A reader has to compare them line by line to see that nothing is missing from either side. With one isOpen value, each field is assigned once and the relation is plain: the sprite is active when the boss is not open, and the button and count label are active when it is.

For a locked boss whose getCondTypeValue is 30, the present branch shows the sprite, uses c for the texture, hides the button and count, and writes "30级开启". The new assignments give the same five results, and an open boss gets d and an empty level text. The level lookup sits in the locked arm of the conditional expression, so it still runs only for a locked boss, and IsOpenDungeon is still asked once. The assignments keep their order, with the sprite first, so the comment above them about what a locked boss looks like and the gray effect remains accurate.

If tests are written for this, the most valuable ones pin the shared numbers: no record, one use, exactly as many uses as free entries, and more uses than that, against a template of 2 free and 5 total. Those should give 5 and 2, 4 and 1, 3 and 0, and 2 and 0. A check in the running game that a card and its dialog agree on free or paid for the same boss covers the wiring, along with one locked card and one item belonging to another career.

@@ -85,30 +85,17 @@
 		// shown items.
 		for (int i =0; i < dt.bossShowItem.Count; i++)
 		{
-			Goodscfg gc = null;
-			gc = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(dt.bossShowItem[i].type);
-			if (gc == null)
+			Goodscfg gc = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(dt.bossShowItem[i].type);
+			if (gc == null || (gc.career != PlayerManager.me.career && gc.career != 0))
 			{
 				continue;
 			}
 
-			if (gc.career == PlayerManager.me.career || gc.career == 0)
-			{
-
-			}
-			else
-			{
-				continue;
-			}
-
-			if (null != gc)
-			{
-				this.nItemLab.text += gc.goodsName + " ";
-
-				(this.nItemsList[index].instance as CommonItemSlot).border.gameObject.SetActive(true);
-				(this.nItemsList[index++].instance as CommonItemSlot)
-					.UpdateSlotWithNum(gc.id, Vector3.zero);
-			}
+			this.nItemLab.text += gc.goodsName + " ";
+
+			CommonItemSlot slot = this.nItemsList[index++].instance as CommonItemSlot;
+			slot.border.gameObject.SetActive(true);
+			slot.UpdateSlotWithNum(gc.id, Vector3.zero);
 			
 		}
 
@@ -123,7 +110,6 @@
 
 		}
 
-		DungeonBossTimesResp d_boss_times = ManagerTemplate<DungeonManager>.instance.bossTimeResp;
 		int exteraCount = 0;
 		// VIP players add the integer from privilege 17 to their remaining count.
 		if (PlayerManager.me.vip > 0)
@@ -136,17 +122,7 @@
 		}
 
 		//当前进度
-		int curLeftTimes = dt.enterCount;
-		// Without a matching record in bossTimeResp the full enterCount remains; otherwise the
-		// used times are subtracted.
-		for (int j = 0; j < d_boss_times.times.Length; j++)
-		{
-			if (d_boss_times.times[j].dungeon_id == dt.dungeonId)
-			{
-				curLeftTimes = dt.enterCount - d_boss_times.times[j].times;
-				break;
-			}
-		}
+		int curLeftTimes = GetLeftTimes(dt);
 
 		string color = "[00ff00]";
 		if ((curLeftTimes + exteraCount) == 0)
@@ -155,9 +131,8 @@
 		}
 		mTimeDp = curLeftTimes + exteraCount;
 
-		//计算免费次数  小于零则表示是在花钱次数里的次数 或者用完了
-		int freeLeft = dt.enterCountForFree - dt.enterCount + curLeftTimes;
-		freeLeft = freeLeft <= 0 ? 0 : freeLeft;
+		//计算免费次数  等于零则表示是在花钱次数里的次数 或者用完了
+		int freeLeft = GetFreeLeftTimes(dt, curLeftTimes);
 		// Free entries count first. With enterCountForFree 2, enterCount 5 and 1 used,
 		// curLeftTimes is 4 and freeLeft is 2-5+4 = 1, shown as "1/2". With 3 used, freeLeft
 		// clamps to 0, and the purchase line shows (5-2-2)/(5+0-2) = "1/3" for a player with no
@@ -174,22 +149,12 @@
 		string noLockColor = string.Empty;
 		// A locked boss darkens its texture, hides the button and the counts, and shows the level
 		// from getCondTypeValue. The lock sprite's state then drives the gray effect at the end.
-		if (!ManagerTemplate<DungeonManager>.instance.IsOpenDungeon(dt.conds, 0, 0))
-		{
-			this.nIsLouckSpr.gameObject.SetActive(true);
-			this.nBossTex.color = c;
-			this.nBt.gameObject.SetActive(false);
-			this.nTiaoZhanCiShu.gameObject.SetActive(false);
-			this.nLvLimit.text = ManagerTemplate<DungeonManager>.instance.getCondTypeValue(mDt, 1) + "级开启";
-		}
-		else
-		{
-			this.nIsLouckSpr.gameObject.SetActive(false);
-			this.nBossTex.color = d;
-			this.nBt.gameObject.SetActive(true);
-			this.nTiaoZhanCiShu.gameObject.SetActive(true);
-			this.nLvLimit.text = string.Empty; 
-		}
+		bool isOpen = ManagerTemplate<DungeonManager>.instance.IsOpenDungeon(dt.conds, 0, 0);
+		this.nIsLouckSpr.gameObject.SetActive(!isOpen);
+		this.nBossTex.color = isOpen ? d : c;
+		this.nBt.gameObject.SetActive(isOpen);
+		this.nTiaoZhanCiShu.gameObject.SetActive(isOpen);
+		this.nLvLimit.text = isOpen ? string.Empty : ManagerTemplate<DungeonManager>.instance.getCondTypeValue(mDt, 1) + "级开启";
 
 		string name = "1";
 		// id is the 1-based list position, so id 3 loads boss_4, and id 0 or any id above 6 loads
@@ -203,6 +168,33 @@
 		Texture tex = Resources.Load(path) as Texture;
 		this.nBossTex.mainTexture = tex;
         nGrayItem.playGray(this.nIsLouckSpr.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Remaining entries of a boss, not counting the VIP bonus. Without a matching record in
+	/// bossTimeResp the full enterCount remains; otherwise the used times are subtracted.
+	/// </summary>
+	internal static int GetLeftTimes(DungeonTemplate dt)
+	{
+		DungeonBossTimesResp d_boss_times = ManagerTemplate<DungeonManager>.instance.bossTimeResp;
+		for (int j = 0; j < d_boss_times.times.Length; j++)
+		{
+			if (d_boss_times.times[j].dungeon_id == dt.dungeonId)
+			{
+				return dt.enterCount - d_boss_times.times[j].times;
+			}
+		}
+
+		return dt.enterCount;
+	}
+
+	/// <summary>
+	/// Free entries still among leftTimes, which is the result of GetLeftTimes. Free entries are
+	/// used first, so this is 0 once only paid entries remain.
+	/// </summary>
+	internal static int GetFreeLeftTimes(DungeonTemplate dt, int leftTimes)
+	{
+		return Mathf.Max(0, dt.enterCountForFree - dt.enterCount + leftTimes);
 	}
 
 
@@ -454,20 +446,7 @@
 
 		//costParam是消耗品的个数,如果是金钱的话默认是1
 
-		DungeonBossTimesResp d_boss_times = ManagerTemplate<DungeonManager>.instance.bossTimeResp;
-		//当前进度
-		int curLeftTimes = dt.enterCount;
-		for (int j = 0; j < d_boss_times.times.Length; j++)
-		{
-			if (d_boss_times.times[j].dungeon_id == dt.dungeonId)
-			{
-				curLeftTimes = dt.enterCount - d_boss_times.times[j].times;
-				break;
-			}
-		}
-
-		int freeLeft = dt.enterCountForFree - dt.enterCount + curLeftTimes;
-		freeLeft = freeLeft <= 0 ? 0 : freeLeft;
+		int freeLeft = NewBossBT.GetFreeLeftTimes(dt, NewBossBT.GetLeftTimes(dt));
 
 		//计算免费次数  小于零则表示是在花钱次数里的次数 或者用完了
 		if (freeLeft > 0)
